The user search dialog forgets which people were already sent a contact request. After someone is asked, running the same search again rebuilds the hit list with a fresh, enabled add button. A second click sends the same request again. Clicking twice quickly before the first request finishes also sends two requests. Within one open dialog, a person who has already been asked should be marked as such in the hit list and the status line. Clicking their button again should not send another request. A failed request must still be retryable.

Today the dialog keeps no state about contact requests. `OnAddResult` takes the `ResultRow` from the clicked button's data context and awaits `AddContactAsync`. Only after that succeeds does it set `button.IsEnabled = false`. The comment explains the ordering: a failed request can be retried. The only record that a request went out is the disabled flag on that one button control. `DoSearch` clears `_results` and fills it with new `ResultRow` instances on every successful search. So the next search for the same nick or interest shows the person again with an enabled button, and nothing stops a duplicate request.

The same gap shows up inside a single click. The button stays enabled for the whole await, because it is only disabled after success. A quick second click therefore starts a second `AddContactAsync` for the same TMN before the first returns.

The fix I want is a `HashSet<long>` of requested TMNs, held by the dialog for as long as it is open. Keying by TMN fits because `ResultRow` already carries `Tmn` and the contact request is addressed by it. I considered adding a flag to `ResultRow`, but rows are rebuilt on every search, so the flag would need the same lookup to be set anyway. The set is the real source of truth.

In `OnAddResult` I add the TMN to the set before the await, using the return value of `Add` as the guard. If it is already present, the handler shows "<Nick> wurde bereits angefragt.", disables the button and returns without calling the API. That covers both the double click during an in-flight request and the click on a row from a later search. On failure the catch removes the TMN from the set again and re-enables the button, so retrying still works as the old comment promised. I will rewrite that comment to say so. Re-enabling matters in one case: a second click during the in-flight call has already disabled the button through the guard path, and without re-enabling it the user could not retry after a failure.

In `DoSearch`, each row whose TMN is in the set gets " · bereits angefragt" appended to its detail text. I also count these rows. When the count is above zero, the status line gets a parenthetical after the usual hit count. For zero hits the status stays "Keine Treffer." and nothing is appended, because the count can only be positive when there are results. For searches that contain nobody already asked, the detail text and status text are unchanged from today. The example comment above the detail line gets one more sentence for the new suffix.

Here is one example, after TMN 42 has been successfully requested. A search returns that single user with interests "Jazz". Today the row reads "TMN 42 · Jazz" with an enabled button, and the status reads "1 Treffer". With the change, the row reads "TMN 42 · Jazz · bereits angefragt" and the status reads "1 Treffer (1 bereits angefragt)". Clicking the button then only sets the status and disables it; no API call is made.

Here is a second example, where the request for TMN 7 throws. Today the status shows the exception message and the button stays enabled. With the change it is the same: the TMN leaves the set and the button is explicitly enabled, so a later click tries again.

The set lives only as long as the dialog instance. The contact list window creates a new `SearchDialog` for each opening, so a reopened dialog starts empty. That is acceptable, because the server presumably handles requests to existing contacts itself. The constructor signature and `ResultRow` stay as they are, so `new SearchDialog(client)` keeps working. A test should search, add a hit, and search again. It should check that the same row's detail ends with "bereits angefragt", that the status carries the count, and that a second add sends no second request. It should also check that after a failing add, a retry does reach the API.

@@ -21,6 +21,11 @@
     /// Bound once as ResultList's source, so it is refilled and never replaced.
     /// </summary>
     private readonly ObservableCollection<ResultRow> _results = new();
+    /// <summary>
+    /// TMNs asked from this dialog, including requests still in flight. Kept across searches,
+    /// because every search builds fresh rows whose add buttons start out enabled again.
+    /// </summary>
+    private readonly HashSet<long> _requested = new();
 
     public SearchDialog(ClientService client)
     {
@@ -47,14 +52,22 @@
             var results = await _client.Api.SearchAsync(_client.Token, q);
             // Cleared only after the call succeeds, so a failed search keeps the old hits.
             _results.Clear();
+            var alreadyRequested = 0;
             foreach (var r in results)
             {
                 // TMN 42 with interests "Jazz" gives "TMN 42 · Jazz"; blank interests give just
-                // "TMN 42".
+                // "TMN 42". A TMN already asked from this dialog gets " · bereits angefragt".
                 var detail = $"TMN {r.Tmn}" + (string.IsNullOrWhiteSpace(r.Interests) ? "" : " · " + r.Interests);
+                if (_requested.Contains(r.Tmn))
+                {
+                    detail += " · bereits angefragt";
+                    alreadyRequested++;
+                }
                 _results.Add(new ResultRow(r.Tmn, r.Nick, detail));
             }
             StatusText.Text = results.Count == 0 ? "Keine Treffer." : $"{results.Count} Treffer";
+            if (alreadyRequested > 0)
+                StatusText.Text += $" ({alreadyRequested} bereits angefragt)";
         }
         catch (Exception ex) { StatusText.Text = "Suche fehlgeschlagen: " + ex.Message; }
     }
@@ -62,14 +75,28 @@
     private async void OnAddResult(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button { DataContext: ResultRow row } button) return;
+        // A second click while the request is in flight, or a click on a row from a later search
+        // for someone already asked, sends nothing again.
+        if (!_requested.Add(row.Tmn))
+        {
+            StatusText.Text = row.Nick + " wurde bereits angefragt.";
+            button.IsEnabled = false;
+            return;
+        }
         try
         {
             await _client.Connection.AddContactAsync(row.Tmn, "Hallo! Gefunden über die TypeMe-Suche.");
-            // The button is disabled only after success, so a failed request can be retried.
+            // The button is disabled only after success; a failed request drops the TMN from
+            // _requested and re-enables the button, so it can be retried.
             StatusText.Text = row.Nick + " wurde angefragt.";
             button.IsEnabled = false;
         }
-        catch (Exception ex) { StatusText.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            _requested.Remove(row.Tmn);
+            button.IsEnabled = true;
+            StatusText.Text = ex.Message;
+        }
     }
 
     public sealed record ResultRow(long Tmn, string Nick, string Detail);
